The app keeps the game in progress only in memory, in the `GameViewModel` property on the application object. When the phone deactivates the app, for example because the user presses Start or takes a call, the lifecycle handlers do nothing. If the operating system then tombstones the process, a fresh application object is created on return and the game the user was playing is gone. The running game should survive deactivation and reactivation, including tombstoning. When the process was only made dormant, the game already in memory should be left untouched.

Right now the lifecycle handlers `Application_Launching`, `Application_Activated`, `Application_Deactivated` and `Application_Closing` are all empty. The only place the current game lives is the auto-property `GameViewModel`. As far as I know of the program, the game selector view model assigns it with `((App)Application.Current).GameViewModel = gameViewModel` when the user picks a table to practise. That assignment is the only record of the game, and it is held in memory alone.

On the phone, deactivation can end in one of two ways. If the process stays dormant, the whole object graph is still there on return and nothing needs doing. If the process is tombstoned, the `App` constructor runs again on return and `GameViewModel` starts out null. The frame, though, restores its back stack and navigates straight to the page the user left. That page probably reads the game from the application object, so it finds nothing. That is the gap: the app is not lost by accident, it simply never saves anything.

Here is a concrete case. A user is halfway through a round of the seven times table and presses Start, and the OS tombstones the app. Today `Application_Deactivated` returns without doing anything. On reactivation a new `App` is built, `GameViewModel` is null, and the game page has no model to bind to. With the change, `Application_Deactivated` puts the current `GameViewModel` into `PhoneApplicationService.Current.State` under a fixed key. `Application_Activated` sees that `IsApplicationInstancePreserved` is false, finds the entry under that key and assigns it back to `GameViewModel` before the page needs it. In the dormant case the flag is true, so the handler returns at once and the live instance is kept exactly as it was.

I use `PhoneApplicationService.Current.State` rather than isolated storage. This is transient, per-session state: a game in progress only needs to outlive a tombstone, not a full close and relaunch. The state dictionary fits that lifetime exactly, because the OS drops it when the app closes or is launched fresh. That is also why `Application_Launching` and `Application_Closing` stay empty; a new launch should start with no game, and it does. The file already goes through `PhoneApplicationService.Current` for idle detection, so no new import or dependency is needed.

The key goes into one private constant next to the `GameViewModel` property, so the save and restore paths cannot drift apart. The actual work sits in two small private helpers, `SaveGameViewModel` and `RestoreGameViewModel`. I put them in their own region after the lifecycle region so the event handlers stay short. The public surface does not change: `GameViewModel` keeps its name, type and public getter and setter, so the selector keeps assigning it as before.

There are edge cases. If the user deactivates from the main page before choosing a game, `GameViewModel` is null. Storing null under the key is pointless, and a stale entry from an earlier deactivation in the same session could come back later. So the save path removes the key when there is nothing to keep. The restore path uses `TryGetValue` and assigns only when the key is present, with an `as` cast. A missing or unexpected entry then leaves `GameViewModel` as it already is instead of throwing. The dormant-case early return matters as well: if the handler always restored, it would replace the live object with the stored one. Pages already bound to the live object would then be looking at a different instance from the one on the application object.

Whatever goes into the state dictionary is serialized by the platform after `Deactivated` returns. `GameViewModel` must therefore be serializable by the data contract serializer, and that still has to be checked. If it holds commands or other members that cannot be serialized, those must be excluded from the contract, otherwise deactivation will fail. This is the one thing outside this file that the feature rests on.

Nothing else about construction changes. The constructor, `InitializePhoneApplication` and `CompleteInitializePhoneApplication` stay as they are. A test that builds `new App()`, navigates `RootFrame` to the main page and checks that `RootVisual` becomes `RootFrame` still behaves the same, because the lifecycle events are wired through the application's XAML and are not raised there.

A test should pin down three things. Deactivating with a game set leaves that exact instance in the state dictionary under the key. Deactivating with no game leaves no entry. Activating after a tombstone restores the saved instance into `GameViewModel`, while activating a preserved instance leaves the existing `GameViewModel` alone even if the dictionary holds something else. A round trip through real serialization on a device or emulator is still worth doing once, to confirm the view model's contract.

@@ -8,6 +8,9 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         public GameViewModel GameViewModel { get; set; }
+
+        // Key under which the game in progress is kept while the app is tombstoned
+        private const string GameViewModelStateKey = "GameViewModel";
         
         public App() {
             UnhandledException += Application_UnhandledException;
@@ -31,9 +34,18 @@
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e) {
+            if (e.IsApplicationInstancePreserved) {
+                // The process was only dormant, so the game in memory is still intact
+                return;
+            }
+
+            // The process was tombstoned; bring back the game that was in progress
+            RestoreGameViewModel();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e) {
+            // Keep the game in progress in case the process gets tombstoned
+            SaveGameViewModel();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e) {
@@ -50,6 +62,34 @@
             if (System.Diagnostics.Debugger.IsAttached) {
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        #endregion
+
+        #region Game state persistence
+
+        private void SaveGameViewModel() {
+            var state = PhoneApplicationService.Current.State;
+
+            if (GameViewModel == null) {
+                // No game is running, so make sure no stale game is restored later
+                state.Remove(GameViewModelStateKey);
+                return;
+            }
+
+            state[GameViewModelStateKey] = GameViewModel;
+        }
+
+        private void RestoreGameViewModel() {
+            object savedGame;
+            if (!PhoneApplicationService.Current.State.TryGetValue(GameViewModelStateKey, out savedGame)) {
+                return;
+            }
+
+            var gameViewModel = savedGame as GameViewModel;
+            if (gameViewModel != null) {
+                GameViewModel = gameViewModel;
             }
         }
 
